The fade script keeps its opacity value and the image's alpha in step by hand. Almost every branch repeats the same steps: change the value, copy it into the colour's alpha, and push the colour back to the Image. One branch even patches the alpha without pushing it. This makes the fade-out, hit tint, heal and death fade easy to get subtly out of sync whenever one of them is touched. Please simplify the script so that opacity and alpha cannot drift apart. The on-screen behaviour must stay exactly the same: the opening fade, the per-hit darkening, the clearing on pickup, and the death fade followed by the scene load.

Right now the script tracks visibility twice, once in opacity_ and once in color_.a, and then copies color_ into image_.color. LostHPmoregrey adds transition_less_hp_ to both fields and then writes the colour. AddHPmoregrey zeroes both and writes the colour. The opening fade in Update subtracts transition_delta_ from opacity_, copies it to color_.a and writes the colour. When it reaches zero, it sets all three again by hand. The death fade adds transition_delta_, copies and writes. The reset writes an alpha of zero. That is the same three-step dance in six places, in slightly different spellings.

The awkwardness is more than cosmetic. The health check does `color_.a = opacity_;` with no write to image_.color. It exists only to resynchronise the two fields in case something let them drift. LostHPmoregrey uses `+=` on both fields separately. It relies on them already being equal, a fact the comment above it states rather than enforces. Anyone adding another tint step has to remember the whole ritual.

I want a single private method that sets opacity_ and pushes it through to the image. The reset is the one place that deliberately shows an alpha different from opacity_: it clears the image while opacity_ stays at or above 1 and the scene loads. So I also add a small method that writes an alpha without touching opacity_. SetOpacity is defined in terms of it, so the colour write lives in exactly one line.

Every opacity change then routes through SetOpacity. The opening fade becomes SetOpacity(opacity_ - transition_delta_), and the clamp becomes SetOpacity(0.0f). The hit tint becomes SetOpacity(opacity_ + transition_less_hp_). AddHPmoregrey, which an item pickup calls through GetComponentInChildren, becomes SetOpacity(0f) and stays public under the same name with the same effect. The death fade becomes SetOpacity(opacity_ + transition_delta_). The reset uses ApplyAlpha(0.0f). With that in place, the resync line in the health check is dead weight, so it goes. The change_opacity_ flag and the sound call stay, so the comment above that check remains true.

I considered going further and nesting the two `change_opacity_` conditions under one if. That is a separate tidy-up. It also risks someone later turning the second test into an else. The two tests must stay sequential, because the frame that lifts opacity_ to 1 also starts the countdown. I leave their structure alone. I also leave Start untouched. It takes color_ from the Image and sets opacity_ to 1 without writing the image. Routing it through SetOpacity would write the image in Start, earlier in the same frame than today's first write in Update.

A concrete check, with transition_delta_ at 0.02 and transition_less_hp_ at 0.1. After the opening fade both values are 0. A flagged hit today gives color_.a = 0 + 0.1 and opacity_ = 0 + 0.1, so the image alpha is 0.1. Under the new code opacity_ becomes 0.1 and the alpha is set from it, giving the same 0.1. On death from opacity_ 0.3, each frame today computes opacity_ + 0.02 and copies it. The new code computes the same sum once and copies it, so the float results are bit-identical frame by frame until opacity_ reaches 1, the counter runs and the alpha drops to 0 before LoadScene.

The one behavioural edge is LostHPmoregrey when the fields disagree. The old code adds to color_.a independently, while the new code derives the alpha from opacity_. Inside Update they agree at every point where a hit can be applied. They diverge only right after Start, when color_.a holds the inspector alpha and opacity_ is 1, and after the reset write, which is immediately followed by LoadScene. Hits are only processed once start_scene_ is true, which is after the first fade has run and synced them. The divergence after the reset is probably moot, since the object goes away with the scene.

A play-mode test should pin down the following. The image alpha equals the internal opacity after the opening fade, after a flagged hit and after AddHPmoregrey. A hit raises the alpha by exactly transition_less_hp_. The death fade reaches the top and loads new_scene_ once counter_reset passes time_to_reset, with the alpha cleared in that frame.

@@ -35,6 +35,20 @@
 
     [SerializeField]
     private float transition_delta_ = 0.0f;
+    // Keeps opacity_ and the image's alpha in step; every fade and hit tint goes through here.
+    private void SetOpacity(float opacity)
+    {
+        opacity_ = opacity;
+        ApplyAlpha(opacity_);
+    }
+
+    // Writes an alpha to the image without touching opacity_.
+    private void ApplyAlpha(float alpha)
+    {
+        color_.a = alpha;
+        image_.color = color_;
+    }
+
     void Start()
     {
         image_ = GetComponent<Image>();
@@ -51,16 +65,12 @@
     {
         // Alpha and opacity_ grow together, so the accumulated damage tint is the starting point
         // for the death fade.
-        color_.a += transition_less_hp_;
-        opacity_ += transition_less_hp_;
-        image_.color = color_;
+        SetOpacity(opacity_ + transition_less_hp_);
     }
 
     public void AddHPmoregrey()
     {
-        color_.a =0f;
-        opacity_ =0f;
-        image_.color = color_;
+        SetOpacity(0f);
     }
 
     void Update()
@@ -69,16 +79,12 @@
         {
             // The step is a fixed amount per frame, not scaled by deltaTime; for example, a delta
             // of 0.02 reaches zero from 1 in 50 frames.
-            opacity_ -= transition_delta_;
-            color_.a = opacity_;
-            image_.color = color_;
+            SetOpacity(opacity_ - transition_delta_);
 
             if (opacity_ <= 0.0f)
             {
                 start_scene_ = true;
-                opacity_ = 0.0f;
-                color_.a = 0.0f;
-                image_.color = color_;
+                SetOpacity(0.0f);
             }
         }
         else
@@ -96,16 +102,13 @@
             if (player_stats_.current_hp_ <= 0)
                 {
                     change_opacity_ = true;
-                    color_.a = opacity_;
                     Sounds.PlaySounds("olvido");
 
                 }
 
             if (opacity_ < 1.0f && change_opacity_)
             {
-                opacity_ += transition_delta_;
-                color_.a = opacity_;
-                image_.color = color_;
+                SetOpacity(opacity_ + transition_delta_);
             }
 
             if (opacity_ >= 1.0f && change_opacity_)
@@ -114,8 +117,8 @@
 
                 if (counter_reset >= time_to_reset)
                 {
-                    color_.a = 0.0f;
-                    image_.color = color_;
+                    // Clears the image only; opacity_ is left at the top while the scene loads.
+                    ApplyAlpha(0.0f);
 
                     SceneManager.LoadScene(new_scene_);
                 }
